The component decides the same thing twice: which of the four per-type flags applies to the current list item type. The single-sprite entries and the root-object entries each carry their own four-way switch, and the code that fills the cached sprite list is written out twice as well. A new item type, or a change to how a type maps to its flag, has to be made in both places, and it is easy to update one and miss the other. The type-to-flag decision should live in one place, with visible behaviour unchanged for every type.

Today SetSpriteEnabel walks spriteData and objectData and runs a switch over EvolutionListItem.ItemType in each loop. The sprite loop assigns obj.sprite.enabled from one of useDisableType, useEnableType, useBeforeOnlyType or useAfterOnlyType. The object loop assigns the same flag to every sprite in obj.listSprite through a ForEach call in each case. In both loops the default branch does nothing, so a type outside the four cases leaves the sprites alone.

The two switches are identical apart from the assignment inside each case, and that is the weakness. The mapping from type to flag is the component's whole job, yet it is spelled out twice, eight case labels and eight assignments in all. If a fifth item type appears, or one mapping changes, both switches have to be changed the same way, and nothing warns when only one of them is. The cache fill has the same problem on a smaller scale: the AddRange call over VersionUtility.GetComponentsInChildren is written once for a null list and again for an empty one.

I want the mapping written once. A private static helper, SelectTypeFlag, takes the type and the four flags and returns a nullable bool: the matching flag for the four known types, and null otherwise. The null carries the meaning of the old default branch, which is "touch nothing", so callers only assign when a value is present. Each data class gets a short GetTypeFlag(type) that passes its own four fields to the helper. Both loops then ask the entry for its flag and apply it, one to a single sprite and the other to the whole cached list.

I considered a shared base class for PropertySpriteData and PropertyObjectData that holds the four flags. It would remove the duplicated field declarations too, but both classes are serialized by Unity on the component, and moving fields into a base class is a risk to stored data that a cleanup does not need. A static helper plus a one-line method on each class leaves every serialized field where it is, with the same name and default. I also thought about returning a plain bool with true as the fallback, but that would turn on sprites for an unknown type, which the current code never does. The nullable keeps the skip.

For the cache I keep the same three outcomes the comment above it describes. A null list is created, and an empty list, new or not, is filled. A filled list is reused as it is. That comes from creating the list when it is null and then, in a separate check, filling it when Count is 0. The comment stays true as it stands. The fill still runs before the type is looked at, as it does now, so even an unknown type fills the cache on first use.

One detail in the object loop: the lambda passed to ForEach captures the nullable local and reads enabled.Value. This is safe because the call sits inside the HasValue check and the local is not changed afterwards. The sprite loop reads enabled.Value directly under the same check.

An example. Take an entry in spriteData with useDisableType false and the other three flags at their default true, and set ItemType to Disable_e. Today the first switch takes the Disable_e case and sets obj.sprite.enabled to false. With the helper, GetTypeFlag returns false, HasValue is true, and obj.sprite.enabled becomes false. Setting ItemType to Enable_e afterwards gives true in both versions. For an objectData entry whose root holds three sprites and whose useAfterOnlyType is false, AfterOnly_e disables all three today through the AfterOnly_e case, and the new code does the same through one ForEach with false.

The edge cases are the ones the old default branch handled. If ItemType is set to a value outside the four named members, for instance through a cast, the old switch falls into default and changes nothing. The helper returns null, both HasValue checks fail, and nothing changes. Entries with a missing sprite or rootObject are still skipped by the unchanged if (obj.sprite) and if (obj.rootObject) guards. A null spriteData or objectData array is still skipped by the outer checks.

Nothing outside the class has to change. The ItemType property keeps its getter and setter, and the setter still calls SetSpriteEnabel. EvolutionListItem sets itemProperty.ItemType and is unaffected. The public fields keep their names, types and defaults, so saved scenes and prefabs load as before. GetTypeFlag is a new public member on each data class, but nothing depends on it except this component.

A test should pin down the mapping for all four types on both kinds of entry, with one flag cleared at a time, so a mix-up between, say, BeforeOnly_e and AfterOnly_e shows at once. It should also check that an out-of-range type leaves sprites that were disabled beforehand still disabled. For the cache, it should check that an objectData entry with a pre-filled listSprite is not refilled, and that an empty one is filled from rootObject on the first assignment.

@@ -36,6 +36,11 @@
 			useBeforeOnlyType = true;
 			useAfterOnlyType = true;
 		}
+
+		/** Flag for type, or null when type is none of the four cases. */
+		public bool? GetTypeFlag(EvolutionListItem.ItemType type) {
+			return SelectTypeFlag(type, useDisableType, useEnableType, useBeforeOnlyType, useAfterOnlyType);
+		}
 	}
 
 	/// <summary>
@@ -64,6 +69,11 @@
 			useAfterOnlyType = true;
 			listSprite = null;
 		}
+
+		/** Flag for type, or null when type is none of the four cases. */
+		public bool? GetTypeFlag(EvolutionListItem.ItemType type) {
+			return SelectTypeFlag(type, useDisableType, useEnableType, useBeforeOnlyType, useAfterOnlyType);
+		}
 	}
 
 	/** Type of list item. */
@@ -80,6 +90,25 @@
 	}
 
 	/// <summary>
+	/// Picks the flag that belongs to type from the four given flags, or returns null when type
+	/// is none of the four cases so that the caller leaves its sprites as they are.
+	/// </summary>
+	private static bool? SelectTypeFlag(EvolutionListItem.ItemType type, bool useDisableType, bool useEnableType, bool useBeforeOnlyType, bool useAfterOnlyType) {
+		switch (type) {
+		case EvolutionListItem.ItemType.Disable_e:
+			return useDisableType;
+		case EvolutionListItem.ItemType.Enable_e:
+			return useEnableType;
+		case EvolutionListItem.ItemType.BeforeOnly_e:
+			return useBeforeOnlyType;
+		case EvolutionListItem.ItemType.AfterOnly_e:
+			return useAfterOnlyType;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Entries with a missing sprite or root object are skipped, and a type outside the four cases
 	/// leaves every sprite as it was.
 	/// </summary>
@@ -87,21 +116,9 @@
 		if (this.spriteData != null) {
 			Array.ForEach(this.spriteData, obj => {
 				if (obj.sprite) {
-					switch (type) {
-					case EvolutionListItem.ItemType.Disable_e:
-						obj.sprite.enabled = obj.useDisableType;
-						break;
-					case EvolutionListItem.ItemType.Enable_e:
-						obj.sprite.enabled = obj.useEnableType;
-						break;
-					case EvolutionListItem.ItemType.BeforeOnly_e:
-						obj.sprite.enabled = obj.useBeforeOnlyType;
-						break;
-					case EvolutionListItem.ItemType.AfterOnly_e:
-						obj.sprite.enabled = obj.useAfterOnlyType;
-						break;
-					default:
-						break;
+					bool? enabled = obj.GetTypeFlag(type);
+					if (enabled.HasValue) {
+						obj.sprite.enabled = enabled.Value;
 					}
 				}
 			});
@@ -113,26 +130,14 @@
 					// list is reused as it is.
 					if (obj.listSprite == null) {
 						obj.listSprite = new List<UISprite>();
-						obj.listSprite.AddRange(VersionUtility.GetComponentsInChildren<UISprite>(obj.rootObject));
-					} else if (obj.listSprite.Count == 0) {
+					}
+					if (obj.listSprite.Count == 0) {
 						obj.listSprite.AddRange(VersionUtility.GetComponentsInChildren<UISprite>(obj.rootObject));
 					}
 
-					switch (type) {
-					case EvolutionListItem.ItemType.Disable_e:
-						obj.listSprite.ForEach(sprite => sprite.enabled = obj.useDisableType);
-						break;
-					case EvolutionListItem.ItemType.Enable_e:
-						obj.listSprite.ForEach(sprite => sprite.enabled = obj.useEnableType);
-						break;
-					case EvolutionListItem.ItemType.BeforeOnly_e:
-						obj.listSprite.ForEach(sprite => sprite.enabled = obj.useBeforeOnlyType);
-						break;
-					case EvolutionListItem.ItemType.AfterOnly_e:
-						obj.listSprite.ForEach(sprite => sprite.enabled = obj.useAfterOnlyType);
-						break;
-					default:
-						break;
+					bool? enabled = obj.GetTypeFlag(type);
+					if (enabled.HasValue) {
+						obj.listSprite.ForEach(sprite => sprite.enabled = enabled.Value);
 					}
 				}
 			});
